When a message is added to a simulation template, its map position is accepted without any check. A request can carry a latitude without a longitude, or a latitude of 500, and validation passes, so an unusable position goes on towards the stored message. Please have the input validation refuse a position with only one coordinate, and coordinates outside the real range of latitude or longitude. Each problem should be its own translatable error, reported alongside the existing ones. Messages with no coordinates, with or without an address, must stay valid, and the existing rules must not change.

The contract holds the map position as three independent members: MapAddress, and the nullable doubles MapLongitude and MapLatitude. Nothing in the types ties the two coordinates together or limits their values. The header comment says that Validate applies the text, type and date rules, and the date rule is the last thing the method does before it ends. So a position is never looked at, whatever it contains.

That matters because the service that adds the item passes contract.MapLongitude, contract.MapLatitude and contract.MapAddress straight into a GeoLocation and sets that on the simulation message. GeoLocation may have some guard of its own, which I still have to check, but even then a failure there comes later and is probably not a translated validation error. The contract is where the user can get an answer that names the problem together with any other mistakes in the same request.

Two example inputs make the gap concrete, both with text, type and date in order. With MapLatitude 47.5 and MapLongitude null, Validate yields nothing today; with the new rules it yields one result whose key ends in _MapPositionIncomplete. With MapLongitude 47.5 and MapLatitude 108.2, which is what swapped fields can look like, it also yields nothing today; afterwards it yields one result ending in _MapLatitudeOutOfRange. A swap in which both numbers are below 90 still passes, since the numbers alone cannot reveal it.

The obvious alternative is a Range attribute on each coordinate, as System.ComponentModel.DataAnnotations is already imported. I decide against it for two reasons. The attribute produces its own message text, whereas the date rule here reports a ValidationErrorTranslation built from the class name and a suffix, and clients probably depend on that shape. Also, the standard Validator only calls Validate on an object once its attributes have passed, so a bad latitude would hide the other errors. The attribute cannot express the pairing rule either. Keeping all of it in Validate preserves the habit of yielding each failure separately.

I want three distinct keys and not one general "invalid position" key. A missing half and an impossible value need different corrections, and saying which coordinate is out of range spares the user a guess. The pairing test compares the two HasValue flags, so it fires only when exactly one is set. The range tests are independent of it: a lone latitude of 500 is reported as both incomplete and out of range, which is accurate. The most map errors one request can produce is therefore two, either incomplete plus one bad value or two bad values, and the header's limit of three errors together becomes five.

The bounds are 90 and 180 degrees, and they are inclusive, because the poles and the antimeridian are real places. Zero is valid for both. Since the limits are symmetric, one small helper that compares the absolute value with a limit serves both coordinates. I write the comparison as a negated "less than or equal" on purpose: NaN makes every such comparison false, so it counts as out of range, while a plain "greater than" would let it through. A null coordinate is never out of range; its absence is left to the pairing rule.

MapAddress stays out of the rules. An address without coordinates is a reasonable thing to send when nobody has placed a pin, and coordinates without an address are equally usable. A message with none of the three is presumably the common case and has to remain valid. I put a short comment beside the properties so that the pairing is clear to someone filling in the contract without reading Validate.

There are consequences for callers. Requests with half a position or an impossible one are refused where they used to pass, and that is the purpose. One case needs checking on the client side: some map widgets report longitudes beyond 180 after the user pans across the antimeridian, and such a value would now be rejected unless the client wraps it first. The three new keys also probably need texts wherever the translations are kept, otherwise the user may see a bare key. The new results come after the date result, so the existing condition, key and order are untouched.

Tests should pin both coordinates null with and without an address, each coordinate alone, and a complete ordinary pair. They should also cover the exact limits of 90 and 180 with both signs, a value just beyond each limit, and NaN. One further test should combine missing texts, a missing type, a missing date and a lone latitude of 500, and expect five results with the map errors last. That guards both the separate reporting and the count stated in the header.

@@ -1,8 +1,9 @@
 /*
  * Input for adding a message to a simulation template. It carries display options, an event link,
  * transport way, map position, sender and receiver, texts, a responsible role, attached or
- * archived files and confirmed date-validation results. Validate applies the text, type and date
- * rules. It yields each failure separately, so up to three errors can be reported together.
+ * archived files and confirmed date-validation results. Validate applies the text, type, date and
+ * map position rules. It yields each failure separately, so up to five errors can be reported
+ * together.
  */
 using Common;
 using Common.Enums;
@@ -17,6 +18,10 @@
 
 public class AddSimulationMessageContract : IValidatableObject
 {
+	// Largest valid coordinates in degrees. The same limits apply on both sides of zero.
+	private const double MaxMapLatitude = 90;
+	private const double MaxMapLongitude = 180;
+
 	public EnumContract<SimulationItemColorEnum> Color { get; set; }
 	public SimulationMessagePriorityContract Priority { get; set; }
 	public SimulationMessageTypeContract MessageType { get; set; }
@@ -29,6 +34,8 @@
 	public Guid? EventId { get; set; }
 	public MessageTransportWayEnum? TransportWay { get; set; }
 	public string MapAddress { get; set; }
+	// The two coordinates belong together: either both are set or neither is. The address may be
+	// given without them.
 	public double? MapLongitude { get; set; }
 	public double? MapLatitude { get; set; }
 	public DateTime? MessageDateTime { get; set; }
@@ -80,5 +87,35 @@
 				{ TranslationKey = nameof(AddSimulationMessageContract) + "_MessageDateTimeRequired" };
 			yield return new ValidationResult(translation.ToString());
 		}
+
+		// A map position needs both coordinates. Having neither is fine, with or without an address.
+		if (MapLatitude.HasValue != MapLongitude.HasValue)
+		{
+			ValidationErrorTranslation translation = new()
+				{ TranslationKey = nameof(AddSimulationMessageContract) + "_MapPositionIncomplete" };
+			yield return new ValidationResult(translation.ToString());
+		}
+
+		// Each coordinate is checked on its own, so the error tells which of the two is wrong.
+		if (IsOutOfRange(MapLatitude, MaxMapLatitude))
+		{
+			ValidationErrorTranslation translation = new()
+				{ TranslationKey = nameof(AddSimulationMessageContract) + "_MapLatitudeOutOfRange" };
+			yield return new ValidationResult(translation.ToString());
+		}
+
+		if (IsOutOfRange(MapLongitude, MaxMapLongitude))
+		{
+			ValidationErrorTranslation translation = new()
+				{ TranslationKey = nameof(AddSimulationMessageContract) + "_MapLongitudeOutOfRange" };
+			yield return new ValidationResult(translation.ToString());
+		}
+	}
+
+	// A missing coordinate is not out of range. The limit itself is still valid. The comparison is
+	// negated so that NaN, which fails every comparison, counts as out of range.
+	private static bool IsOutOfRange(double? coordinate, double limit)
+	{
+		return coordinate.HasValue && !(Math.Abs(coordinate.Value) <= limit);
 	}
 }
